Once the map or data type of a data field has been assigned, there is no way back to the unassigned state. Putting the default value back still leaves an entry in Properties, so it goes out with the rest of the settings as if chosen on purpose. Let callers return either one to its default with no entry left behind, and keep change listeners informed.

NotifyPropertyChanged writes Properties[instancePropertyName] = newValue on every call, whatever the value is, and then raises PropertyChanged. Nothing in that path takes a key out again. The typed DataType property carries JsonIgnore, so what gets serialized is the dictionary, and there "never assigned" and "assigned the default" are different states. A caller who configures a field, changes their mind and assigns the default back ends up in the second state, not the first.

One alternative is to make NotifyPropertyChanged drop the key whenever the new value equals the default. I reject that because it changes what existing assignments produce: someone who deliberately sets DataType to String gets an explicit entry today and must keep getting it. Telling callers to remove the key from Properties by hand is no better, since the typed value would stay at its old setting and no listener would hear of it. So I want explicit operations, ResetMap and ResetDataType, which restore the backing field, drop the key and raise the event. Name gets no counterpart, because a data field without a name has little use.

Order matters inside the reset. If it simply went through the normal assignment and removed the key afterwards, a handler that reads Properties during the event would still find the default recorded there. NotifyPropertyReset therefore removes the key first and raises second. Both paths need the same null check and the same event arguments, so I move the raising into RaisePropertyChanged and let both call it. The event keeps its signature, which matters because IGridDataSourceSettingsDataField declares it with this class's delegate type. I leave the interface alone, so the resets are available on the class only.

Take a notification for "map" with old value "a.b" and new value "". Today it leaves Properties holding "map" with "", and nothing here can undo that. With ResetMap the typed value goes to "", the "map" key is gone, and a handler receives "a.b" as the old value and "" as the new one. Likewise, recording String under "dataType" keeps that entry, while ResetDataType puts _dataType at String and leaves no "dataType" key, passing true for the enum flag. The event arguments look like those of an ordinary assignment of the default; a handler that cares about the difference can check Properties.

If nothing has been assigned yet, Properties may be null, and the reset must neither fail nor create a dictionary. It still raises the event in that case, just as NotifyPropertyChanged raises without comparing old and new values. Tests should pin down that a reset removes only its own key, that the key is already absent when the handler runs, that old and new values are right for both properties, that a reset on a fresh object leaves Properties null, and that plainly assigning the default still records it. How the component forwards the event to the client side still has to be checked, but it probably treats the default like any other new value.

@@ -59,6 +59,20 @@
             // Overwrites the previous value for the same key, even when the value is unchanged.
             Properties[instancePropertyName] = newValue;
 
+            RaisePropertyChanged(propertyName, instancePropertyName, oldValue, newValue, isEnum);
+        }
+
+        private void NotifyPropertyReset(string propertyName, string instancePropertyName, object oldValue, object defaultValue, bool isEnum)
+        {
+            // The key goes first, so a handler that reads Properties no longer finds it.
+            if (Properties != null)
+                Properties.Remove(instancePropertyName);
+
+            RaisePropertyChanged(propertyName, instancePropertyName, oldValue, defaultValue, isEnum);
+        }
+
+        private void RaisePropertyChanged(string propertyName, string instancePropertyName, object oldValue, object newValue, bool isEnum)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, propertyName, instancePropertyName, oldValue, newValue, isEnum);
@@ -107,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns Map to its default and drops its key from Properties.
+        /// </summary>
+        public void ResetMap()
+        {
+            var oldValue = this._map;
+            this._map = "";
+
+            NotifyPropertyReset("Map", "map", oldValue, this._map, false);
+        }
+
+        /// <summary>
+        /// Returns DataType to its default and drops its key from Properties.
+        /// </summary>
+        public void ResetDataType()
+        {
+            var oldValue = this._dataType;
+            this._dataType = GridDataSourceSettingsDataFieldDataType.String;
+
+            NotifyPropertyReset("DataType", "dataType", oldValue, this._dataType, true);
+        }
+
         private GridDataSourceSettingsDataFieldDataType _dataType = GridDataSourceSettingsDataFieldDataType.String;
 
         [JsonPropertyName("dataType")]
